A melee swing currently damages every enemy in front of the player within reach, however many there are. That makes every melee weapon a crowd-clearing weapon, so a narrow blade cannot be told apart from a wide sweep. We want each weapon to be able to cap how many enemies one melee swing hits, with the nearest ones hit first. Weapons that set no cap must behave exactly as they do now, and ranged weapons are unaffected. This gives level and shop design a real difference between single-target and multi-target melee weapons.

Today the melee branch of `Attack` walks `EnemyManager.instance.GetEnemyArray()` directly. Inside that loop it checks two things: whether the enemy is in front (`dx * dir >= -0.2f`) and whether it is within `attackRange` (`Mathf.Abs(dx) <= attackRange`). Every enemy that passes both checks gets `Damage` with a freshly rolled `GetAttackDamage()`. If that roll is critical, it also gets the critical effect and a camera shake. There is no limit, so the number of enemies hit depends only on how many stand in reach. The weapon's own tunables, such as `attackRange`, `blowPower` and `criticalRate`, have nothing that bounds the target count. That is the gap. The scene setup already varies `attackRange` per weapon type, but it has no way to make one weapon hit a single foe.

I will add a public `maxMeleeTargets` int next to the other tunables, with a default of 0 meaning "no limit". That default matters. Existing weapons, including the ones the example scene builds by setting fields one by one, never touch the new field, so they keep hitting everything in reach. A positive value keeps only the nearest enemies up to that count, measured by the absolute horizontal distance from the attacker. "Nearest first" is the natural reading of a swing that stops after a few bodies.

I considered simply counting hits inside the existing loop and breaking when the count reaches the cap. That is shorter, but it would pick targets by their position in the enemy array, which is spawn or registration order and not distance. A capped blade could then pass over an enemy right in front of the player and strike one at the edge of its range. So I will first gather the enemies that pass the reach test into a list, then sort it by distance and trim it when a cap applies. That selection goes into its own virtual method, `GetMeleeTargets(Vector3 pos, int dir)`. `Attack` then iterates its result. Subclasses of `Weapon` can override the selection the same way they can override `GetCooltime` or `GetAttackDamage`. The method needs `List<T>`, so the file gains a `using System.Collections.Generic;` line.

The sorting and trimming only run when `maxMeleeTargets > 0` and the list is longer than the cap. With no cap, or with fewer enemies than the cap, the list keeps the array order the old loop used. Damage is applied in the same order as before, and each enemy's critical roll and shake happen just as they do now. The reach condition is copied exactly, including the -0.2 tolerance for enemies slightly behind the attacker. Those enemies count by their absolute distance when ranking. A negative cap behaves like 0. Ties at equal distance may come out in either order, because `List.Sort` is not stable. I accept that, since such enemies are equally valid targets.

An example: the player faces right (`dir` 1) with the default `attackRange` of 1.5, and enemies stand at dx 1.4, 0.5 and 1.0 in that array order. Under the present lines all three take damage, in that order. Under the new lines with `maxMeleeTargets` 0, nothing changes: all three are hit in the same order. With `maxMeleeTargets` 1, only the enemy at 0.5 is hit. With 2, the enemies at 0.5 and 1.0 are hit and the one at 1.4 is spared. An enemy at dx -0.1 still qualifies under every setting. One at -0.3 still never does.

A side effect is that `Attack` now iterates a list built before any damage is dealt, not the live enemy array. If `Damage` kills an enemy and the manager probably removes it from that array, the loop is no longer walking a collection that changes under it. That is not the aim here, but it does not hurt. The ranged branch returns before any of this, so projectiles and `throwVelocity` are untouched. `Projectile` still reads `IsLastAttackCritical()` as before, since `GetAttackDamage` is unchanged.

A test should pin down several cases. The default of 0 hits every enemy in reach in array order. A cap of 1 picks the nearest enemy even when it is not first in the array. A cap larger than the number in reach hits them all. Enemies outside `attackRange`, or further than 0.2 behind, are never selected, whatever the cap.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A weapon of the player: melee weapons hit the enemies in reach, ranged ones throw their
@@ -15,6 +16,8 @@
 	public float camShakeDistOnCritical = 0.1f;
 	public GameObject projectilePrefab;
 	public Vector3 throwVelocity = new Vector3(8f, 2f, 0f);
+	// Maximum enemies one melee swing hits, nearest first; 0 or less hits all in reach.
+	public int maxMeleeTargets = 0;
 	
 	protected bool lastAttackCritical;
 	
@@ -39,6 +42,28 @@
 	}
 	
 	//-----------------------------------------------------------------
+	// Enemies in front of pos within attackRange; when maxMeleeTargets is positive only the
+	// nearest ones up to that count are kept.
+	public virtual List<EnemyChar> GetMeleeTargets(Vector3 pos, int dir) {
+		List<EnemyChar> targets = new List<EnemyChar>();
+		foreach (EnemyChar enemy in EnemyManager.instance.GetEnemyArray()) {
+			float dx = enemy.GetTransform().position.x - pos.x;
+			if (dx * dir >= -0.2f && Mathf.Abs(dx) <= attackRange) {
+				targets.Add(enemy);
+			}
+		}
+		if (maxMeleeTargets > 0 && targets.Count > maxMeleeTargets) {
+			targets.Sort(delegate(EnemyChar a, EnemyChar b) {
+				float da = Mathf.Abs(a.GetTransform().position.x - pos.x);
+				float db = Mathf.Abs(b.GetTransform().position.x - pos.x);
+				return da.CompareTo(db);
+			});
+			targets.RemoveRange(maxMeleeTargets, targets.Count - maxMeleeTargets);
+		}
+		return targets;
+	}
+	
+	//-----------------------------------------------------------------
 	public virtual void Attack(Character attacker, int dir) {
 		Vector3 pos = attacker.GetTransform().position;
 		if (IsRanged()) {
@@ -51,15 +76,13 @@
 			projectile.StartThrow();
 			return;
 		}
-		// Melee reaches the enemies in front within attackRange; shields do not block it.
-		foreach (EnemyChar enemy in EnemyManager.instance.GetEnemyArray()) {
-			float dx = enemy.GetTransform().position.x - pos.x;
-			if (dx * dir >= -0.2f && Mathf.Abs(dx) <= attackRange) {
-				enemy.Damage(GetAttackDamage(), attacker, blowPower, damageStateTime);
-				if (lastAttackCritical) {
-					GameManager.instance.inputManager.ShowCriticalEffect(enemy.GetTransform().position.x);
-					GameCamera.instance.StartShake(camShakeDistOnCritical, 0.7f);
-				}
+		// Melee reaches the enemies in front within attackRange, up to maxMeleeTargets of them;
+		// shields do not block it.
+		foreach (EnemyChar enemy in GetMeleeTargets(pos, dir)) {
+			enemy.Damage(GetAttackDamage(), attacker, blowPower, damageStateTime);
+			if (lastAttackCritical) {
+				GameManager.instance.inputManager.ShowCriticalEffect(enemy.GetTransform().position.x);
+				GameCamera.instance.StartShake(camShakeDistOnCritical, 0.7f);
 			}
 		}
 	}
